Starting a game charges boosters and multipliers too loosely. Every config whose value matches the current selection loses an item, so duplicate values are charged twice. An item with zero stock is still taken, leaving negative inventory, and the player still gets the boost for free. A default selection is also charged whenever some config happens to share the default value.

Wanted: each real selection costs exactly one item, taken from a slot that still has stock. An empty selection costs nothing. A selection with no stock anywhere falls back to no boost or multiplier instead of going below zero.

Today the charging in PlayGame is one loop per display. For a display whose name contains "booster", it walks display.boosterConfigs. At every index whose boostTime equals playerdata.playerAdapter.boostTime, it decrements boosterInventory at that same index. Every other display is treated the same way, but on scoreMultiplier and multiplierInventory. Nothing stops at the first match and nothing looks at the stock. Then playerAdapter.Save() runs and the Loading scene is loaded.

That leaves three gaps. First, one selection can cost several items. That happens when two configs in a display carry the same value, or when more than one display of the same kind is found by FindObjectsOfType, because each display runs its own loop. Second, the decrement happens even when the slot is already at zero, so the saved inventory can go negative. The chosen boostTime or scoreMultiplier also stays in the save, so the game probably still applies a boost the player never owned. Third, Init resets the selection to boostTime 0 and scoreMultiplier 1 so that "nothing chosen" is the starting state. But PlayGame never treats those values as special. If any config lists a multiplier of 1 or a boost time of 0, starting a game with nothing selected still charges that slot.

A worked example shows the stock problem. Take a booster display whose configs have boost times 15, 30 and 30, with inventory 2, 0 and 4, and the player has chosen 30. Today both index 1 and index 2 match, so the inventory becomes 2, -1 and 3. The player pays twice, one slot is negative, and the boost is applied. What I want is for index 1 to be passed over because it is empty and index 2 to pay once, giving 2, 0 and 3 with the boost kept.

In a second case the configs are the same but the inventory is 2, 0 and 0. No matching slot has stock, so nothing should be charged. The selection should fall back to no boost, so the Loading scene starts an unboosted game rather than a free one.

I move the charging into two small methods, ChargeBooster and ChargeMultiplier. Each takes a display and returns whether the selection is now settled. Settled means one of three things: nothing was chosen, one item was taken, or the choice was dropped because every matching slot was empty. The method returns false only when the display holds no config for the chosen value. In that case another display of the same kind may still hold it, so the loop should keep looking.

PlayGame keeps one flag for boosters and one for multipliers. Once a flag is set, later displays of that kind are skipped, so duplicate displays cannot charge twice.

I considered keeping the loops inline in PlayGame and just adding a break and a stock check. But the booster and multiplier branches would each need a "matched" flag, a stock test and a fallback. That is enough branching that the foreach would lose its shape. Two named methods read better, and they keep the existing rule visible: the display name decides which field is compared. The methods do differ in the field they compare and the inventory they touch. A single shared method would need delegates or a mode flag, which buys little for two cases.

Within a display, the rule is "first matching slot that still has stock". It is not "first matching slot". With plain first-match, the first worked example would find index 1 empty and drop the boost, even though index 2 holds four items for the same value. The loop therefore records that a match was seen and decrements the first matching slot whose count is above zero. Only if it finishes with matches seen and nothing charged does it reset the selection. The existing comment that the config index doubles as the inventory index still holds, so I carry it into the new method and reword it to describe the one-item rule.

For the default values I introduce two constants for "no boost time" and "no multiplier", with the values Init already uses: 0 and 1. Init then assigns from them, so the reset and the "nothing chosen" check cannot drift apart. The same constants are what an empty-stock selection falls back to. That matters, because the fallback has to be the same state a fresh screen starts from, and the game presumably already handles that state as "no booster".

The constants are ints. That works whether boostTime and scoreMultiplier are stored as int or float, since comparing or assigning an int constant is valid either way. I check the default before scanning. A selected default returns settled at once, and no config is ever charged for it, even one that happens to carry 0 or 1.

The order in PlayGame stays as it is. The display lookup comes first, then OnPlay on a first run, then charging, then Save, the scene load and the voice clip. Save still runs after charging, so a selection reset by the empty-stock fallback is written before the Loading scene reads it. The tutorial listener that subscribes to OnPlay sees the event exactly when it does now. Nothing public changes shape. The scene setup that adds the component and assigns playDoTween and voPlay keeps working as before.

There are a few edge cases. If no display matches the chosen value at all, both methods return false for every display, nothing is charged and the selection is left alone. That matches today's behaviour, where no config equality meant no decrement. If the booster is reset to the default by the fallback and a later booster display is reached, the flag is already set, so it is skipped. And even if it were reached, the default check would settle it without charging. A display with an empty config list returns false unless nothing was chosen. The multiplier path mirrors all of this with scoreMultiplier, multiplierInventory and the multiplier default.

I read the inventory only by index, as the current code does. I do not assume whether it is an array or a list, so I add no length check that the existing lines did not have. The index mapping between configs and inventory is unchanged.

A test should pin down the two worked examples above. The first gives inventory 2, 0, 3 with the boost kept. The second leaves inventory 2, 0, 0 with boostTime back at 0. It should also check that a selection of 0 or 1 charges nothing even when a config carries that value. It should check that two booster displays listing the same value charge only once. And it should check the multiplier side: choosing a multiplier with stock 1 leaves stock 0 and keeps the multiplier, while choosing one with stock 0 resets scoreMultiplier to 1 and leaves the stock at 0. Finally, the header comment at the top of the file describes PlayGame as taking "matching items". It has to change to say one item per real selection, with the no-stock fallback.

@@ -2,8 +2,9 @@
  * Runs the pre-game booster screen. On enable it subscribes to booster selection, finds the window
  * and player data, and resets the chosen boost time to 0 and the score multiplier to 1. On a first
  * run its tween objects stay hidden until Booster00 is selected; otherwise they are shown at
- * start. PlayGame raises OnPlay during a first run, takes matching items from booster and
- * multiplier inventory, saves, loads the Loading scene and plays a random voice clip.
+ * start. PlayGame raises OnPlay during a first run, charges one item from booster and multiplier
+ * inventory for each real selection (a selection whose items are all out of stock falls back to
+ * no boost or no multiplier instead), saves, loads the Loading scene and plays a random voice clip.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -17,6 +18,10 @@
     public delegate void PowerupDelegate();
     public static event PowerupDelegate OnPlay;
 
+    // Selection values that mean no booster and no multiplier were chosen; these are never charged.
+    const int NO_BOOST_TIME = 0;
+    const int NO_SCORE_MULTIPLIER = 1;
+
     [SerializeField]
     public DOTweenAnimation[] playDoTween;
 
@@ -66,6 +71,9 @@
 
     public void PlayGame() {
         BoosterGroupDisplay[] displays = GameObject.FindObjectsOfType<BoosterGroupDisplay>();
+        // Each selection is settled at most once, even when several displays list the same value.
+        bool boosterSettled = false;
+        bool multiplierSettled = false;
 
         if (!PlayerPrefs.HasKey(PrefsKeyNames.GAME_SCREEN_FIRST_RUN) && OnPlay != null)
 		{
@@ -78,23 +86,15 @@
             // score multiplier.
             if (display.name.ToLower().Contains("booster"))
             {
-                for (int i = 0; i < display.boosterConfigs.Count; i ++)
+                if (!boosterSettled)
                 {
-                    // The config index doubles as the inventory index, and each config whose value
-                    // equals the current selection is charged one item.
-                    if (display.boosterConfigs[i].boostTime == playerdata.playerAdapter.boostTime)
-                    {
-                        playerdata.playerAdapter.boosterInventory[i]--;
-                    }
+                    boosterSettled = ChargeBooster(display);
                 }
             } else
             {
-                for (int i = 0; i < display.boosterConfigs.Count; i++)
+                if (!multiplierSettled)
                 {
-                    if (display.boosterConfigs[i].scoreMultiplier == playerdata.playerAdapter.scoreMultiplier)
-                    {
-                        playerdata.playerAdapter.multiplierInventory[i]--;
-                    }
+                    multiplierSettled = ChargeMultiplier(display);
                 }
             }
         }
@@ -106,6 +106,74 @@
         MasterAudio.PlaySound(voPlay[UnityEngine.Random.Range(0, voPlay.Length)], 1f);
     }
 
+    // Charges one booster item for the chosen boost time. Returns true once the selection is
+    // settled: nothing chosen, one item taken, or the choice dropped because every matching slot
+    // is empty. Returns false when this display holds no config for the chosen boost time.
+    bool ChargeBooster(BoosterGroupDisplay display)
+    {
+        if (playerdata.playerAdapter.boostTime == NO_BOOST_TIME)
+        {
+            return true;
+        }
+
+        bool matched = false;
+        for (int i = 0; i < display.boosterConfigs.Count; i ++)
+        {
+            // The config index doubles as the inventory index; only the first matching config
+            // that still has stock is charged, and only one item.
+            if (display.boosterConfigs[i].boostTime != playerdata.playerAdapter.boostTime)
+            {
+                continue;
+            }
+
+            matched = true;
+            if (playerdata.playerAdapter.boosterInventory[i] > 0)
+            {
+                playerdata.playerAdapter.boosterInventory[i]--;
+                return true;
+            }
+        }
+
+        if (matched)
+        {
+            // Nothing left to spend, so the game starts without the boost instead of driving
+            // the stock below zero.
+            playerdata.playerAdapter.boostTime = NO_BOOST_TIME;
+        }
+        return matched;
+    }
+
+    // Same as ChargeBooster, matched on score multiplier and charged from multiplier inventory.
+    bool ChargeMultiplier(BoosterGroupDisplay display)
+    {
+        if (playerdata.playerAdapter.scoreMultiplier == NO_SCORE_MULTIPLIER)
+        {
+            return true;
+        }
+
+        bool matched = false;
+        for (int i = 0; i < display.boosterConfigs.Count; i++)
+        {
+            if (display.boosterConfigs[i].scoreMultiplier != playerdata.playerAdapter.scoreMultiplier)
+            {
+                continue;
+            }
+
+            matched = true;
+            if (playerdata.playerAdapter.multiplierInventory[i] > 0)
+            {
+                playerdata.playerAdapter.multiplierInventory[i]--;
+                return true;
+            }
+        }
+
+        if (matched)
+        {
+            playerdata.playerAdapter.scoreMultiplier = NO_SCORE_MULTIPLIER;
+        }
+        return matched;
+    }
+
     void Init()
     {
         window = FindObjectOfType<WindowAdapter>();
@@ -115,8 +183,8 @@
         totalGems = playerdata.Gems;
 
         // Resets the selection on enable so an earlier choice does not carry into this screen.
-        playerdata.playerAdapter.boostTime = 0;
-        playerdata.playerAdapter.scoreMultiplier = 1;
+        playerdata.playerAdapter.boostTime = NO_BOOST_TIME;
+        playerdata.playerAdapter.scoreMultiplier = NO_SCORE_MULTIPLIER;
         playerdata.playerAdapter.Save();
     }
 
